The trip list-row contract sets its starting values in one long constructor that sits far from the properties it fills. Every member is therefore named twice, and half the lines only restate what the runtime already gives: Guid.Empty, null and 0. To see what a fresh row holds, a reader has to match a constructor line to a declaration further down, and a new member can easily be declared without a default. Each default should sit next to its property, and only the non-trivial ones should be spelled out. Values, wire shape and behaviour for every caller must stay exactly as they are.

Today the class has a hand-written parameterless constructor that assigns eighteen members one by one, followed by eighteen auto-properties that each carry `[DataMember(IsRequired = true)]`. Each member name therefore appears twice, once as a declaration and once as an assignment, and the two lists are kept in different orders. The constructor assigns `RelatedWorkOrders` before `FullWorkOrders`, while the declarations put `FullWorkOrders` first. Nothing ties a property to its starting value except the reader's patience.

About half of those assignments do nothing. `Id = Guid.Empty`, `YardId = Guid.Empty`, `TruckTypeId = Guid.Empty`, `DriverId = null`, `TruckId = null`, `BeginDate = null`, `EndDate = null` and `TripNumber = 0` all restate the CLR default for a `Guid`, a nullable and a `long`. The assignments that matter are the ones that differ from the default. Those are the three `string.Empty` strings plus `Priority` and `TripStatusDisplay`, the `DateHelper.Now()` stamp on `DateCreated`, the `LoadStatusEnumeration.Undefined` cast on `TripStatus`, and the three empty lists.

I want each of those meaningful defaults written as an auto-property initializer on its own declaration. The redundant ones go, and so does the constructor. With no explicit constructor left, the compiler supplies a public parameterless one that runs the initializers in declaration order. That is all the old constructor did. `new DispatchTripListInformation()` in the quick-list response and the object-initializer form `new DispatchTripListInformation { ... }` in the back-office service both keep compiling. In the object-initializer case, the property initializers run first and the assignments in braces overwrite them afterwards, exactly as they overwrote the constructor's values before.

Another option the code suggests is to keep the constructor and just delete the eight default-restating lines. That shortens it, but it still leaves every remaining member named twice and its default far from its type. The next person to add a collection would still have to remember to edit two places. Initializers put the value on the line that declares the type, which is the duplication I actually want gone. Auto-property initializers need C# 6 or later. The project probably builds with a compiler that new, but that still has to be checked before this lands.

Serialization is unaffected. `DataContractSerializer` creates instances without running any constructor or field initializer, so a deserialized row never saw the old constructor's values and won't see the initializers either. The member names, the `DataMember` attributes, the types and the order of declaration stay as they are, so the contract shape on the wire is identical. I'm deliberately not collapsing `TripStatusDisplay` into a value computed from `TripStatus`, and not deriving `RelatedWorkOrders` from `FullWorkOrders`. Both would change what callers receive and what the service sends.

Ordering is the one subtle point. The old constructor built `RelatedWorkOrders` before `FullWorkOrders` and read the clock for `DateCreated` in the middle of the list. Initializers run top to bottom, so the lists are now created in declaration order, and the clock is read after the three display strings are set. None of these expressions depends on another or has a side effect that a caller could observe. Allocating two empty lists in the other order is invisible, and `DateHelper.Now()` is called once per instance either way.

The comments that lived in the constructor have to move, because their anchor disappears. The summary about `Id` and `YardId` starting as `Guid.Empty` instead of a fresh Guid becomes documentation on `Id`, and it stays true because both properties still start empty. Now that happens by default rather than by assignment. The note that `DateCreated` is stamped at construction moves onto `DateCreated`. The remark about `TruckTypeId` being non-nullable and starting empty while `TruckId` is nullable and starts null moves above `TruckTypeId`. The remark that all three collections start empty rather than null moves above the first collection. The file header still describes the class correctly.

Take a freshly constructed row as an example. Under the present lines it has `Id` equal to `Guid.Empty`, `Yard` equal to `""`, `DriverId` null, `TripNumber` 0, `TripStatus` equal to `(int)LoadStatusEnumeration.Undefined`, `Priority` equal to `""`, `RelatedTasks` an empty list with `Count` 0, and `DateCreated` at the moment of creation. Under the new lines every one of those values is the same. The first four come from initializers or CLR defaults, `TripStatus` from its initializer, and the list from its initializer. Nothing the caller reads differs.

A second example is a row built through an object initializer that sets only `Id` and `TripNumber = 42`. Before, the constructor ran, then `Id` and `TripNumber` were overwritten, leaving `Truck` as `""` and `FullWorkOrders` as an empty list. After, the initializers run, then the same two properties are overwritten, and `Truck` and `FullWorkOrders` end up the same as before. The client view model that groups by `Id` and sorts by `DateCreated` therefore still sees a real timestamp on every locally built row.

A test should pin down the defaults of `new DispatchTripListInformation()` member by member. That means empty Guids on `Id`, `YardId` and `TruckTypeId`, nulls on `DriverId`, `TruckId`, `BeginDate` and `EndDate`, zero on `TripNumber`, and empty strings on `Yard`, `Driver`, `Truck`, `Priority` and `TripStatusDisplay`. It should also check `TripStatus` equal to the `Undefined` value, the three collections non-null and empty, and `DateCreated` within a moment of now. Those assertions pass against both versions, so they catch any drift in the move.

The change touches the constructor, which disappears while its summary stays on `Id`, and the property groups that gain initializers. Those groups are the three display strings, the truck-type comment, `DateCreated`, and the run from `TripStatus` through `TripStatusDisplay`. The `Guid`, nullable and `long` properties keep their plain declarations, because the runtime already supplies the values the constructor used to spell out.

@@ -17,33 +17,8 @@
     {
         /// <summary>
         /// Id and YardId start as Guid.Empty rather than a new Guid, so a row built with new has no
-        /// identity until filled. DateCreated is stamped with DateHelper.Now() at construction.
+        /// identity until filled.
         /// </summary>
-        public DispatchTripListInformation()
-        {
-         Id = Guid.Empty;
-         YardId = Guid.Empty;
-         Yard = string.Empty;
-         Driver = string.Empty;
-         DriverId = null;
-         TruckId = null;
-         Truck = string.Empty;
-         // TruckTypeId is non-nullable and starts as Guid.Empty, even though TruckId is nullable
-         // and starts null.
-         TruckTypeId = Guid.Empty;
-         DateCreated = DateHelper.Now();
-         BeginDate = null;
-         EndDate = null;
-         TripNumber = 0;
-         TripStatus = (int)FenlaRa.MiddleTier.LoadStatusEnumeration.Undefined;
-         Priority = string.Empty;
-         // All three collections start empty, not null, so callers can add to them directly.
-         RelatedWorkOrders = new List<QuickIdLabelInformation>();
-         FullWorkOrders = new List<WorkOrderTripRelatedListInformation>();
-         RelatedTasks = new List<DispatchTaskListInformation>();
-         TripStatusDisplay = string.Empty;
-        }
-
         [DataMember(IsRequired = true)]
         public Guid Id { get; set; } 
 
@@ -51,13 +26,13 @@
         public Guid YardId { get; set; } 
 
         [DataMember(IsRequired = true)]
-        public  string Yard { get; set; }
+        public  string Yard { get; set; } = string.Empty;
 
         [DataMember(IsRequired = true)]
-        public string Driver { get; set; }
+        public string Driver { get; set; } = string.Empty;
 
         [DataMember(IsRequired = true)]
-        public string Truck { get; set; }
+        public string Truck { get; set; } = string.Empty;
 
         [DataMember(IsRequired = true)]
         public Guid? DriverId { get; set; }
@@ -65,11 +40,16 @@
         [DataMember(IsRequired = true)]
         public Guid? TruckId { get; set; }
 
+        // TruckTypeId is non-nullable and starts as Guid.Empty, even though TruckId is nullable
+        // and starts null.
         [DataMember(IsRequired = true)]
         public Guid TruckTypeId { get; set; }
 
+        /// <summary>
+        /// Stamped with DateHelper.Now() when the row is built with new.
+        /// </summary>
         [DataMember(IsRequired = true)]
-        public  DateTime DateCreated { get; set; } 
+        public  DateTime DateCreated { get; set; } = DateHelper.Now();
 
         [DataMember(IsRequired = true)]
         public  DateTime? BeginDate { get; set; }
@@ -81,21 +61,22 @@
         public long TripNumber { get; set; }
 
         [DataMember(IsRequired = true)]
-        public int TripStatus { get; set; }
+        public int TripStatus { get; set; } = (int)FenlaRa.MiddleTier.LoadStatusEnumeration.Undefined;
 
         [DataMember(IsRequired = true)]
-        public string Priority { get; set; }
+        public string Priority { get; set; } = string.Empty;
+
+        // All three collections start empty, not null, so callers can add to them directly.
+        [DataMember(IsRequired = true)]
+        public List<WorkOrderTripRelatedListInformation> FullWorkOrders { get; set; } = new List<WorkOrderTripRelatedListInformation>();
 
         [DataMember(IsRequired = true)]
-        public List<WorkOrderTripRelatedListInformation> FullWorkOrders { get; set; }
+        public List<QuickIdLabelInformation> RelatedWorkOrders { get; set; } = new List<QuickIdLabelInformation>();
 
         [DataMember(IsRequired = true)]
-        public List<QuickIdLabelInformation> RelatedWorkOrders { get; set; }
+        public List<DispatchTaskListInformation> RelatedTasks { get; set; } = new List<DispatchTaskListInformation>();
 
         [DataMember(IsRequired = true)]
-        public List<DispatchTaskListInformation> RelatedTasks { get; set; }
-
-        [DataMember(IsRequired = true)]
-        public string TripStatusDisplay { get; set; }
+        public string TripStatusDisplay { get; set; } = string.Empty;
     }
 }
